An ability icon treats mouse hover and navigation focus as one thing. When the pointer leaves an icon that is still selected, its description closes and its off sound object switches on. Deselecting an icon does the same while the pointer still rests on it.

An icon should stay highlighted until it is neither selected nor hovered. Only the most recently highlighted icon should show its description, and when that highlight ends, the description should return to an icon that is still highlighted. Focus moves within one frame should not flicker. Disabling an icon should end its highlight without its off sound.

The pointer handlers carry no meaning of their own today. OnPointerEnter calls OnSelect and OnPointerExit calls OnDeselect, and the comment there says hover is handled exactly like navigation selection. OnDeselect then calls ScaleTo(0f) and swaps the sound objects without asking whether the icon is highlighted for another reason. Two independent inputs drive one state, and whichever ends first switches it off.

Take an icon selected with a gamepad, its panel at scale 1. The pointer drifts across it and leaves. Entering changes nothing visible, since the target is already 1 and the on object is already active. Leaving runs OnDeselect, so the target becomes 0; with an unscaled frame time of 0.02 the lerp factor is 0.2 and the scale goes 1, 0.8, 0.64 and on down, while offSfx becomes active. The event system still has the icon selected. With separate flags, leaving clears only _hovered, EndHighlight sees _selected and returns, and both scale and sounds stay put.

The mirror case has the same cause: the pointer rests on an icon, navigation moves focus away, and OnDeselect closes a description the player is still pointing at. So I want two booleans, one per input, and a highlight that ends only when both are false.

That alone would create a new annoyance. Clicking a button normally selects it as well, so with bare flags a clicked icon would keep its description open while the pointer opens a second one next door. Today the first closes on pointer exit. To keep the descriptions from piling up I need a rule across icons, and the natural one is that the most recent highlight wins.

I therefore keep a static list of highlighted icons in order, newest last, plus a static reference to the icon that was described most recently. BeginHighlight removes and re-adds the icon, so an icon that was already hovered moves to the end when it is selected. EndHighlight takes it out, and if it was the one described, the latest remaining icon is described again. A single "current icon" field would be simpler, but it would forget the selected icon as soon as the pointer visited another.

The hand-back matters for text too. OnSelect on a fixed icon calls SetText, while OnDeselect touches no text. Suppose icon A is selected and the pointer visits B, and both write to the same tooltip, which is possible because those targets are public fields. Leaving B today keeps B's text although A has the focus. With the new order the list goes from A, B back to A, and Describe on A calls SetText with A's displayAbility. Icons with displayActiveAbility set still skip that call, as they do in OnSelect now.

The panel itself can also be shared, since descriptionToScale is a public field. ScaleTo stops only the coroutine stored on its own instance, so one icon closing a shared panel and another opening it would pull against each other. At a factor of 0.2 each, the scale would hover at about 0.44 after the closing step and 0.56 after the opening step, and neither loop would finish. Describe therefore compares the two panels: if they are the same, the previous icon only stops scaling; otherwise it scales its own panel to zero.

That is also why the described reference survives after the last highlight ends. An icon in the middle of closing is no longer in the list, yet the next icon must still be able to stop it if they share a panel. Asking it to close again when the panels differ is harmless: it just continues towards zero from its present scale.

Splitting the stop step out of ScaleTo gives Describe and OnDisable what they need without starting a new animation. ScaleTo keeps its contract: it stops the running coroutine first, then starts another if there is a panel.

There is one timing detail in ScaleDesc. StartCoroutine runs up to the first yield at once, and the present loop lerps before yielding. When navigation moves from B to C while the pointer rests on A, the deselect arrives before the select, so A would briefly be described again and its panel would take a step from 0 to 0.2 before C takes over. Moving the yield ahead of the lerp means A's coroutine is stopped before it touches the scale. The price is that every opening and closing starts one frame later, which I accept.

Disabling needs care because OnDisable today only unsubscribes from the fact. An icon disabled while highlighted keeps onSfx active, so the next select finds it already on and the swap does nothing. With persistent flags and a static list, leaving the state behind would be worse: a stale entry could be chosen as the next icon to describe. OnDisable now clears both flags, removes the icon and turns onSfx off if it was highlighted. It leaves offSfx alone, so closing a menu does not add an off sound.

OnDisable also has to settle the panel. Its coroutine is stopped, which could freeze a panel half open, so the scale goes to zero unless the icon now described uses the same panel. When a whole menu closes, another highlighted icon may already be inactive before its own OnDisable runs, and Unity refuses to start coroutines on inactive objects. The hand-back therefore picks only icons that report isActiveAndEnabled. An icon that comes back has no recorded highlight and waits for a fresh select or pointer enter; a stray exit before that finds nothing to end and stays silent.

The public handlers keep their names and signatures, and the inspector fields are untouched, so existing scenes should need no rewiring. Sounds follow each icon's own highlight, not the description: if B takes over while A is still selected, A's on object stays active until A's highlight really ends. I also correct the header, the pointer comment and the summary above the sound objects, since each would otherwise describe the old behaviour.

Tests should pin the order of events more than the easing. Select then enter then exit must leave the scale target at 1 and offSfx inactive; a deselect after that must close the panel and activate offSfx. Enter, select, deselect must stay open until the exit. With two icons, hovering the second must close the first's separate panel, and leaving it must reopen the first and restore its text. The shared-panel version should settle at exactly 1. Finally, disabling a highlighted icon should leave onSfx inactive, offSfx unchanged, and the panel at zero when no other icon is using it.

@@ -2,11 +2,13 @@
  * Ability button that shows an ability's icon, tooltip text and color state, and makes that
  * ability active when pressed if it is unlocked. It either shows one fixed ability or, when
  * displayActiveAbility is set, mirrors whichever ability is active. While enabled it listens to
- * the active-ability fact, so each change updates the icon and recolors the button. Selecting or
- * hovering scales the description panel in and swaps the on and off sound objects.
+ * the active-ability fact, so each change updates the icon and recolors the button. An icon is
+ * highlighted while it is selected, hovered or both, which swaps the on and off sound objects. The
+ * most recently highlighted icon has its description panel scaled in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Landfall.Haste;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,24 @@
 		// A new delegate over the same method and instance compares equal, so this removes the one
 		// added in OnEnable.
 		FactSystem.UnsubscribeFromFact(MetaProgression.ActiveAbility, new Action<float>(this.ActiveAbilityChanged));
+		// A disabled icon receives no deselect or pointer exit, so its highlight ends here.
+		this._selected = false;
+		this._hovered = false;
+		if (_highlightedIcons.Remove(this) && onSfx)
+		{
+			onSfx.SetActive(false);
+		}
+		this.StopScaling();
+		if (_describedIcon == this)
+		{
+			_describedIcon = null;
+			DescribeLatest();
+		}
+		// A panel shared with the described icon is left for that icon to scale.
+		if (descriptionToScale && !(_describedIcon && _describedIcon.descriptionToScale == descriptionToScale))
+		{
+			descriptionToScale.localScale = Vector3.zero;
+		}
 	}
 
 	private void ActiveAbilityChanged(float value)
@@ -108,35 +128,17 @@
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		this.ScaleTo(1f);
-		if (!displayActiveAbility)
-		{
-			this.SetText(displayAbility);
-		}
-		if (onSfx)
-		{
-			onSfx.SetActive(true);
-		}
-		if (offSfx)
-		{
-			offSfx.SetActive(false);
-		}
+		this._selected = true;
+		this.BeginHighlight();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
-		this.ScaleTo(0f);
-		if (onSfx)
-		{
-			onSfx.SetActive(false);
-		}
-		if (offSfx)
-		{
-			offSfx.SetActive(true);
-		}
-	}
-
-	private void ScaleTo(float s)
+		this._selected = false;
+		this.EndHighlight();
+	}
+
+	private void StopScaling()
 	{
 		// Stopping the running scale coroutine first keeps a select and a following deselect from
 		// fighting over the scale.
@@ -145,6 +147,11 @@
 			base.StopCoroutine(this._coroutine);
 			this._coroutine = null;
 		}
+	}
+
+	private void ScaleTo(float s)
+	{
+		this.StopScaling();
 		if (descriptionToScale)
 		{
 			this._coroutine = this.StartCoroutine(this.ScaleDesc(s));
@@ -158,8 +165,9 @@
 		// close, and the line after the loop snaps it to the exact target.
 		while (descriptionToScale.localScale != target)
 		{
+			// Waiting first lets another highlight change in the same frame cancel this one unseen.
+			yield return null;
 			descriptionToScale.localScale = Vector3.Lerp(descriptionToScale.localScale, target, 10f * Time.unscaledDeltaTime);
-			yield return null;
 		}
 		descriptionToScale.localScale = target;
 		yield break;
@@ -167,13 +175,87 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// Pointer hover is handled exactly like navigation selection.
-		this.OnSelect(eventData);
+		// Hover is tracked apart from selection, so ending one does not end the other.
+		this._hovered = true;
+		this.BeginHighlight();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		this.OnDeselect(eventData);
+		this._hovered = false;
+		this.EndHighlight();
+	}
+
+	private void BeginHighlight()
+	{
+		// Adding the icon again moves it to the end, where the newest highlight belongs.
+		_highlightedIcons.Remove(this);
+		_highlightedIcons.Add(this);
+		if (onSfx)
+		{
+			onSfx.SetActive(true);
+		}
+		if (offSfx)
+		{
+			offSfx.SetActive(false);
+		}
+		this.Describe();
+	}
+
+	private void EndHighlight()
+	{
+		if (this._selected || this._hovered || !_highlightedIcons.Remove(this))
+		{
+			return;
+		}
+		if (onSfx)
+		{
+			onSfx.SetActive(false);
+		}
+		if (offSfx)
+		{
+			offSfx.SetActive(true);
+		}
+		// If a newer highlight took over, this description is already closed or closing.
+		if (_describedIcon == this && !DescribeLatest())
+		{
+			this.ScaleTo(0f);
+		}
+	}
+
+	private void Describe()
+	{
+		UI_AbilityIcon previous = _describedIcon;
+		_describedIcon = this;
+		if (previous && previous != this)
+		{
+			// Two icons scaling one shared panel would fight, so the previous one only stops.
+			if (previous.descriptionToScale == descriptionToScale)
+			{
+				previous.StopScaling();
+			}
+			else
+			{
+				previous.ScaleTo(0f);
+			}
+		}
+		this.ScaleTo(1f);
+		if (!displayActiveAbility)
+		{
+			this.SetText(displayAbility);
+		}
+	}
+
+	private static bool DescribeLatest()
+	{
+		// While a menu closes, icons can be inactive before their own OnDisable has run, and
+		// inactive icons cannot start coroutines.
+		UI_AbilityIcon latest = _highlightedIcons.FindLast(icon => icon.isActiveAndEnabled);
+		if (latest)
+		{
+			latest.Describe();
+		}
+		return latest;
 	}
 
 	public Image image;
@@ -192,8 +274,19 @@
 
 	private Coroutine _coroutine;
 
+	private bool _selected;
+
+	private bool _hovered;
+
+	// Every highlighted icon, with the most recent highlight last.
+	private static readonly List<UI_AbilityIcon> _highlightedIcons = new List<UI_AbilityIcon>();
+
+	// The icon described last. It stays set while that icon's panel closes.
+	private static UI_AbilityIcon _describedIcon;
+
 	/// <summary>
-	/// onSfx and offSfx are always toggled opposite each other on select and deselect.
+	/// onSfx and offSfx are toggled opposite each other when the highlight begins and ends.
+	/// Disabling a highlighted icon only turns onSfx off.
 	/// </summary>
 	public GameObject onSfx;
 
